While Supernova Flare is in the air, nothing happens at the place it is about to hit. The star sheds fire and the screen gets speed lines, but the floor under the target stays cold until the impact bursts out of it, so the landing reads as sudden and a miss gives no hint of where it will come down. The floor at the landing spot should visibly heat up as the star closes in, strongest at contact, in both the legacy and V2 looks, for hits and misses alike. The flight path, timing and impact effects should stay as they are.

The flight phase puts everything on the star and nothing on the floor. In the legacy path the branch for Ti < 0 runs a single stream, 150 per second of _surf at SunAt(T). The V2 branch does the same with more layers: flames, drips and embers, all emitted at the star's position s. The release callbacks add one trail on the legacy side and two in V2, and on both sides a shock at _station, speed lines aimed at _hit and a Lit call. None of these marks the floor.

So the eye has a moving star and a screen effect, but no sign of contact. That matters most on a miss, where the landing spot is not the target's feet. A star should warm what it is about to touch, and the warming should tell the viewer how close it is.

The signal needs a measure of closeness. SunAt already has one: it takes the clamped share of the flight, raises it to 1.5 and hands that to ArcPos. If the floor effect used raw time instead, it would run ahead of the star, because the arc starts slow. I therefore move that expression into FlightAlong and let both SunAt and the heat read it. The arithmetic is the same, so the star's position at any time is unchanged, and a later change to the easing carries the floor with it.

On top of that, GroundHeat stays at zero for the first fifth of the arc and then climbs linearly to 1 at the landing. The dead zone is deliberate: a glow that lights at the moment of release would compete with the shock at _station and say nothing about approach. Because of the easing, a fifth of the arc is covered only after about a third of the flight time.

Take Rel at 1 and a flight of 0.5 s. At time 1.25 half the flight time has gone, the star is about 35% along, and GroundHeat gives about 0.19. At 1.4 it is about 72% along and the heat is about 0.64. At 1.5 it is 1. Under the present code the first two moments draw nothing on the landing floor, and the third has only the impact itself. At 1.15 the star is only about 16% along, so the heat is still zero and the new effect is silent too.

For the legacy look I use a glow decal, since that shape family suits the floor and its radius and alpha can be driven from OnTick. Radius is 0.5 plus 0.8 times heat and alpha is 0.55 times heat. At 1.25 in the example that is a faint patch of radius about 0.65 at alpha about 0.11; at 1.4 it is about 1.02 at about 0.35. It starts at alpha zero, so release itself looks as it does now.

For V2 I choose a light on the floor instead of a second decal. The star already carries a light whose handle is faded at impact, so there is a working pattern for one that is steered every frame. Its intensity runs from 0.05 to 1.15; in the example it is about 0.26 at 1.25 and about 0.76 at 1.4. I keep the 0.05 floor on purpose, because fading a light to zero is what the impact does to retire one, and it is probably unwise to add a light already at that level.

Both looks also get particles, reusing the ember and lick specs instead of defining new ones. Embers rise at a rate proportional to heat, 80 per second at full heat in legacy and 70 in V2, over a radius from 0.3 to 0.8. Small flames join only once heat passes 0.5, which falls at about 71% of the flight time. In the example legacy asks for about 15 embers per second at 1.25 and no flames, then about 52 embers and 19 flames per second at 1.4. Any density scaling inside the stream helpers applies on top, as it does for the other streams.

Each of these streams gets its own accumulator. Sharing _uEmb with the dive embers would let two different rates feed one fraction, and whichever call carried it past a whole number would decide where the spawn appears. Four extra floats are cheaper than that confusion.

The landing point is MissGround on a miss and the defender's feet otherwise. I read it once, in the release callback, and keep it in _landing. Following the feet every frame is the alternative, but the star's own end point _hit does not follow a moving target either, and a decal that slides while the star does not would look worse than one that stays put. If the defender is shoved during the flight the glow may sit slightly off the feet, which I accept.

Order of callbacks deserves a thought. If a frame runs at or just after Rel before the release callback has stored _landing and _ltGround, the heat is zero, and everything in the new frame code sits behind a heat > 0 check, so neither field is used too early. The division by _dur is the one the arc already performs, so the flight length is probably kept above zero where it is set, and nothing new depends on it.

The end of the effect also needs care. Streams stop because they sit inside the Ti < 0 branch. The legacy glow lives until 0.02 s past Imp, with a 0.05 s minimum should release come late. The V2 light has an infinite life, so ImpactV2 has to retire it: it fades over the same 0.06 s as the star's light and its handle goes back to -1. That happens ahead of the immune check, so an immune target does not keep a lit floor. Embers already in the air finish their own lives, which hides the handover.

Callers notice only the visuals. The move is registered as supernova_flare through a factory that calls the parameterless constructor, and that still works because I add only private members. The impact callbacks gain nothing but the light's retirement, and the star's flight, trails, shocks and speed lines keep their values.

A test, if the effect can be driven with a fixed clock, should pin the curve: zero at Rel, zero at 30% of the flight time, about 0.19 at half, 1 at Imp and still 1 after it. It should also check that SunAt gives the same points as the present formula, that a miss warms MissGround and a hit the defender's feet, and that _ltGround is -1 after a V2 impact for both an ordinary and an immune target. The strength of the glow itself has to be judged by eye in both looks.

@@ -54,6 +54,20 @@
         /// Handles to the V2 sun light and the paw and sun heat hazes; -1 marks no live handle.
         /// </summary>
         int _ltSun = -1, _hzPaw = -1, _hzSun = -1;
+        /// <summary>
+        /// Floor point the star comes down on, read once at release; the approach glow, embers and
+        /// flames all sit on it.
+        /// </summary>
+        Vector3 _landing;
+        /// <summary>
+        /// Spawn accumulators for the embers and flames on the landing floor, legacy pair first,
+        /// then the V2 pair.
+        /// </summary>
+        float _accHeat, _accSinge, _uHeat, _uSinge;
+        /// <summary>
+        /// Handle to the V2 light on the landing floor; -1 marks no live handle.
+        /// </summary>
+        int _ltGround = -1;
 
         public override float Linger => 0.8f;
 
@@ -96,11 +110,31 @@
                 // at _station between growEnd and Rel.
                 return t <= gatherEnd ? where : Vector3.Lerp(where, _station, BespokeFx.OutCubic((t - gatherEnd) / (growEnd - gatherEnd)));
             }
-            // In flight, u runs 0..1 over _dur and is raised to 1.5, so the arc starts slow and
-            // speeds up: at u = 0.5 it is about 35% along.
-            float u = Mathf.Clamp01((t - Rel) / _dur);
-            return BespokeFx.ArcPos(_station, _hit, 1.1f, Mathf.Pow(u, 1.5f));
-        }
+            return BespokeFx.ArcPos(_station, _hit, 1.1f, FlightAlong(t));
+        }
+
+        /// <summary>
+        /// Share of the arc covered at absolute time t. The flight time runs 0..1 over _dur and is
+        /// raised to 1.5, so the arc starts slow and speeds up: halfway through the flight the star
+        /// is about 35% along.
+        /// </summary>
+        float FlightAlong(float t) => Mathf.Pow(Mathf.Clamp01((t - Rel) / _dur), 1.5f);
+
+        /// <summary>
+        /// How hot the landing floor is at absolute time t: 0 for the first fifth of the arc, then
+        /// rising linearly with the star's progress to 1 at impact.
+        /// </summary>
+        float GroundHeat(float t) => Mathf.Clamp01((FlightAlong(t) - 0.2f) / 0.8f);
+
+        /// <summary>
+        /// Radius over which the floor gives off embers and flames, widening from 0.3 to 0.8.
+        /// </summary>
+        static float HeatSpread(float heat) => 0.3f + 0.5f * heat;
+
+        /// <summary>
+        /// The floor under the landing: the miss spot, or the defender's feet.
+        /// </summary>
+        Vector3 LandingFloor() => X.Missed ? MissGround : X.D.FeetWorld;
 
         /// <summary>
         /// Radius grows from 0.06 to 0.30 during the gather and to 0.66 by release, then shrinks
@@ -204,7 +238,18 @@
                 }
             }
             else if (Ti < 0)
+            {
                 Stream(ref _accDive, 150f, dt, SunAt(T), in _surf, Vector3.up, 2f, 0.2f);
+                // The landing floor answers the approach: embers lift off it as it heats, and
+                // small flames join them once it is more than half hot.
+                float heat = GroundHeat(T);
+                if (heat > 0f)
+                {
+                    Stream(ref _accHeat, 80f * heat, dt, _landing, in _ember, Vector3.up, 0.5f, HeatSpread(heat));
+                    if (heat > 0.5f)
+                        Stream(ref _accSinge, 30f * heat, dt, _landing, in _lick, Vector3.up, 0.6f, HeatSpread(heat));
+                }
+            }
             // Ember rain falls from 3.5 above the hit point for the second after impact.
             if (T < _rainUntil)
                 Stream(ref _accRain, 35f, dt, _hit + Vector3.up * 3.5f, in _rain, Vector3.down, 2f, 1.2f);
@@ -220,6 +265,19 @@
             Fx.Shock(_station, p.Core, 1.6f, 0.25f, false, 0.4f).A0 = 0.8f;
             if (Fx.Screen != null) Fx.Screen.SpeedLines(Fx.Uv(_hit), 0.7f, _dur + 0.1f);
             Lit(p.Core, 0.3f, _dur);
+            // A glow on the landing floor widens and brightens as the star closes in. It starts
+            // invisible and goes out with the star, 0.02 s past impact.
+            _landing = LandingFloor();
+            float t0 = T;
+            FxShape glow = Fx.M.Decal(_landing, p.Main, p.Deep, 0.5f, 0.5f,
+                Mathf.Max(0.05f, Imp - t0 + 0.02f), FxBlend.Glow, 0f, 0f, 0.7f);
+            glow.Fade = 0.02f; glow.A0 = 0f;
+            glow.OnTick = (s, k) =>
+            {
+                float heat = GroundHeat(t0 + s.Age);
+                s.R0 = s.R1 = 0.5f + 0.8f * heat;
+                s.A0 = 0.55f * heat;
+            };
         }
 
         public override void OnImpact()
@@ -425,6 +483,16 @@
                 UStream(ref _uDive, 90f, dt, s, in _udive, Vector3.up, 2f, 0.2f);
                 UStream(ref _uDiveD, 24f, dt, s, in _udrip, Vector3.down, 1.6f, 0.25f);
                 UStream(ref _uEmb, 40f, dt, s, in _uemb, Vector3.up, 2f, 0.3f);
+                // The landing floor heats up under it: the light there brightens to 1.15 at
+                // contact, embers lift off, and flames join once it is more than half hot.
+                float heat = GroundHeat(T);
+                if (heat > 0f)
+                {
+                    F2.L.Fade(_ltGround, 0.05f + 1.1f * heat, 0f);
+                    UStream(ref _uHeat, 70f * heat, dt, _landing, in _uemb, Vector3.up, 0.5f, HeatSpread(heat));
+                    if (heat > 0.5f)
+                        UStream(ref _uSinge, 26f * heat, dt, _landing, in _ulick, Vector3.up, 0.6f, HeatSpread(heat));
+                }
             }
             if (T < _rainUntil)
             {
@@ -470,6 +538,10 @@
             UShock(_station, p.Core, Color.white, 1.7f, 0.26f, false, 0.14f, 0.025f);
             if (Fx.Screen != null) Fx.Screen.SpeedLines(Fx.Uv(_hit), 0.7f, _dur + 0.1f, p.Main);
             Lit(p.Core, 0.20f, _dur);
+            // The landing floor gets its own light, barely on at first. Like the sun light it has
+            // an infinite life: FrameV2 brightens it and ImpactV2 fades it out.
+            _landing = LandingFloor();
+            _ltGround = F2.L.Add(_landing + Vector3.up * 0.3f, p.Main, 0.05f, 3.2f, float.PositiveInfinity, 0.06f);
         }
 
         void ImpactV2()
@@ -482,9 +554,10 @@
             int rp = ORmp;
             Color tt = OTint;
             _rainUntil = T + 1f;
-            // The light fades out over 0.06 s; the handles are reset so nothing later refers to
-            // them.
+            // The sun and floor lights fade out over 0.06 s; the handles are reset so nothing
+            // later refers to them.
             F2.L.Fade(_ltSun, 0f, 0.06f); _ltSun = -1;
+            F2.L.Fade(_ltGround, 0f, 0.06f); _ltGround = -1;
             F2.D.Kill(_hzSun); F2.D.Kill(_hzPaw); _hzSun = _hzPaw = -1;
             if (X.Immune)
             {
